Handling of estimation and attribute samples in the face event view model is spread out and repetitive. The constructor and the merge path each unpack a detection's estimation and attributes on their own. Each adder then runs a separate null check before its emptiness check. The goal is one place that decides whether a detection contributes samples, with unchanged results, so the two paths cannot drift apart.

Today a face detection feeds the aggregators from two spots. The constructor calls `AddEstimation(@event.Estimation)` and then `AddAttributes(@event.Attributes)`. `AddEvent`, after the type test on `ev.Event is FaceDetectedEvent faceEvent`, repeats the same pair in the same order. Each adder starts with an `== null` return and then an `IsEmpty` return, two guards with the same purpose. The `IsEmpty` overloads already exist to answer "does this sample count?", so a null sample naturally belongs there too. As it stands, anyone who changes how a detection contributes samples has to remember both call sites, and anyone reading an adder has to follow two early exits to learn what is skipped.

I want a single private helper that takes a `FaceDetectedEvent` and forwards its estimation and then its attributes. The constructor and `AddEvent` both call it. In `AddEvent`, the `is` pattern block then shrinks to `AddSamples(ev.Event as FaceDetectedEvent)`. The helper returns early on null, so a `FaceDetectedEventViewModel` whose event is not a `FaceDetectedEvent` still adds nothing, exactly as the pattern test ensured. I considered leaving the `is` block in place and only calling the helper inside it. That would keep the nesting, and the gain would be too small. The `as` form keeps the one decision inside the helper. In the adders, I fold the null test into `IsEmpty`: `attributes == null || !attributes.IsInMask.HasValue` and `estimation == null || (all three fields unknown)`. I keep the explicit `if (X == null) X = new ...` shape for creating the aggregators instead of a newer operator, to match the rest of the file.

The order must not change. The estimation goes first, then the attributes, and in `AddEvent` all of it still happens after `base.AddEvent(ev)` and before `SetRecognition(otherVm)`. The doc comments on both adders stay true: a sample without a mask value still neither creates `Attributes` nor counts toward its cap, and only a sample with zero age, unknown emotion and unknown gender is skipped for the estimation. The constructor comment about the first event's samples also stays true. In the constructor, `@event` is already dereferenced for `Confidence` before the helper runs, so the helper's null guard only matters on the merge path.

Here is an example. Take a merged detection whose estimation has Age 0, Emotion Unknown and Gender Male, and whose attributes are null. Under the current lines the estimation passes both guards and enters the average with age 0, and the attributes hit the `== null` return. Under the new lines `IsEmpty(estimation)` is false because Gender is known, so the sample is added. `IsEmpty(attributes)` is true because the value is null, so `Attributes` stays untouched. That is the same outcome. For a detection with no estimation at all, both versions leave `Estimation` unchanged.

A test should pin down three things. A fake or no-mask event still adds no samples. A merged face detection still raises the sample counts of both aggregators exactly once. A mix of empty and non-empty samples creates each aggregator only on the first non-empty one.

@@ -64,8 +64,7 @@
             // Adds 100 when recognition was attempted, e.g. 70 becomes 170; this first event's
             // estimation and attributes then become the first samples.
             Confidence += Recognition?.Attempted == true ? 100 : 0;
-            AddEstimation(@event.Estimation);
-            AddAttributes(@event.Attributes);
+            AddSamples(@event);
         }
 
         /// <summary>
@@ -89,11 +88,7 @@
 
             if (ev is FaceDetectedEventViewModel otherVm)
             {
-                if (ev.Event is FaceDetectedEvent faceEvent)
-                {
-                    AddEstimation(faceEvent.Estimation);
-                    AddAttributes(faceEvent.Attributes);
-                }
+                AddSamples(ev.Event as FaceDetectedEvent);
 
                 // Используем более позднее значение,
                 // т.к. повторное распознавание более актуально.
@@ -147,16 +142,25 @@
         }
 
         /// <summary>
+        /// Feeds one detection's estimation and attributes into the aggregators; a null event adds nothing.
+        /// </summary>
+        private void AddSamples(FaceDetectedEvent faceEvent)
+        {
+            if (faceEvent == null)
+            {
+                return;
+            }
+
+            AddEstimation(faceEvent.Estimation);
+            AddAttributes(faceEvent.Attributes);
+        }
+
+        /// <summary>
         /// Samples without a mask value are skipped, so they neither create the aggregator nor
         /// count toward its ten-sample cap.
         /// </summary>
         private void AddAttributes(FaceAttributesData attributes)
         {
-            if (attributes == null)
-            {
-                return;
-            }
-
             if (IsEmpty(attributes))
             {
                 return;
@@ -176,11 +180,6 @@
         /// </summary>
         private void AddEstimation(FaceEstimationData estimation)
         {
-            if (estimation == null)
-            {
-                return;
-            }
-
             if (IsEmpty(estimation))
             {
                 return;
@@ -196,12 +195,13 @@
 
         private static bool IsEmpty(FaceAttributesData attributes)
         {
-            return !attributes.IsInMask.HasValue;
+            return attributes == null || !attributes.IsInMask.HasValue;
         }
 
         private static bool IsEmpty(FaceEstimationData estimation)
         {
-            return estimation.Age == 0 && estimation.Emotion == Emotion.Unknown && estimation.Gender == Gender.Unknown;
+            return estimation == null
+                || (estimation.Age == 0 && estimation.Emotion == Emotion.Unknown && estimation.Gender == Gender.Unknown);
         }
 
         public override void Accept(IEventVisitor visitor)
